Several tests of the marshalling layer are careless about lifetimes. The released-handle test never shows that a held handle keeps its object alive, so a handle that holds nothing would pass. It also relies on its object-creating method staying a separate call, which nothing guarantees. The closed-stream case leaves its wrapper open and its host reference outstanding. Two other tests skip releasing their handle when a check fails. The tests should prove both halves of handle lifetime, check that the failed-read stream gives back its reference, and release what they take even when a check fails.

The released-handle test creates an object through NewHandle, releases the handle, collects, and asserts that the weak reference is dead. That proves only one half of what a handle is for. Nothing is asserted between creating the handle and releasing it, so the test cannot tell a handle that held the object from one that never did.

A concrete case makes the gap plain. Suppose FromObjInstance returned a handle that refers to the object only weakly. Under the present lines the object is collected, weak.IsAlive is false, and Assert.False passes, which is exactly the result a correct handle gives. With a collection and Assert.True(weak.IsAlive) before the release, the same faulty handle makes the test fail at that point, while a handle that really holds its object goes on to the release and then to the final check.

Being alive is not quite enough either. I also want the handle to lead back to the very object it was made from, after a collection has had the chance to disturb things. ToObjInstance gives me that, compared by reference with the target of the weak reference. The comparison has to live in its own method, because reading weak.Target or the result of ToObjInstance in the test body would create a strong reference there, and a temporary in an unoptimised build may keep the object reachable until the method ends. The helper hands back a bool, so no reference escapes into the test.

That leads to the second weakness. The comment in the test says the object is created inside NewHandle so that no local in the test keeps it reachable. That argument holds only if NewHandle stays a call of its own, and nothing in its declaration says so. The JIT is free to fold a small static method into its caller. I do not claim that this happens today, or that it would necessarily keep the object alive if it did, but the test should not depend on it. MethodImplOptions.NoInlining states the requirement, and both helpers that touch the object carry it. This needs the System.Runtime.CompilerServices import.

The collection sequence is now needed twice, once while the handle is held and once after it is released, so I put GC.Collect and GC.WaitForPendingFinalizers in one small method. The sequence itself does not change. The target is a plain object without a finalizer, so one collection is enough to clear a short weak reference once nothing else holds it.

The new checks before the release bring a risk of their own: if one fails, the handle would stay behind. So they sit in a try block with the release in finally. The final collection and Assert.False come after that block, and they run only when the earlier checks have passed. In the passing case the handle is released exactly once, as it is now.

The closed-stream case has a different problem, and it is a plain leak. The wrapper assigned to closed is never disposed. The lines just above show what that means, since the count is asserted to be 1 once the first wrapper has been disposed, and the comment beside the earlier check says that a wrapper holds one reference for its lifetime. The second wrapper therefore takes the count from 1 to 2, and the test ends with it still at 2. Whether a finalizer would give the reference back later still has to be checked, but that would at best happen at an arbitrary moment and on another thread.

Putting closed in a using block repairs that, and it also gives the test something worth checking. Inside the block I assert a count of 2, so the starting point is explicit even though the backing stream is already disposed. After the block I assert 1. On the same input the present lines end at 2 without anyone looking, and the new lines demand 1. An error path is where a reference is most easily lost, so the check belongs right after the read that fails.

The order inside the block matters. The read throws PyInterruptContextException and leaves the host error text for Host.TakeError. I take that error before the wrapper is disposed, so that disposal does not run with a pending host error and cannot overwrite the text that the OSError assertion reads. Disposing probably does nothing more than drop the reference. If it also flushes the host stream, that should still be harmless, because flushing a disposed MemoryStream does nothing. That is the one behaviour I would confirm when running the test.

The remaining two places are simpler. The array test makes a handle for the numbers 4, 5, 6, runs two IndexBy checks, and releases the handle on the last line. If either check fails, the assertion throws and the release is skipped. The boxed Size check has the same shape: its own comment says the handle must be released, yet a false IsStruct or a wrong Size jumps straight past the call that does it.

In both I keep the assertions as they are and move the release into finally. Searching for 6 with end -1 must still give -1, and searching for 5 must still give 1, so a passing run sees no difference at all. On a failing run, say IndexBy returning 2 for the 6, the present lines report the failure and leave the handle allocated, while the new lines report the same failure and release it. The exception that reaches the runner is still the assertion's, provided Host.Release itself does not throw.

I considered a disposable wrapper around a handle, so that these places could use a using statement the way the stream does. It would read a little shorter, but it adds a type to the test code for three uses, and it would hide the release in the one test whose subject is the release. A try with finally keeps Host.Release in plain sight and calls only what these tests already call.

I also thought about calling closed.Dispose() as a last statement instead of using a block. That would fix the passing run but leave the wrapper open whenever the Assert.Throws or the OSError check fails, which is the same mistake as in the two handle tests. The block form already serves the first wrapper, so the two halves of the stream test now match. The lambda given to Assert.Throws may capture the using variable, since it is an ordinary Stream and its address is never taken.

Nothing outside the tests is affected. No existing assertion is dropped or loosened, and every expected value and exception type stays as it stands. What the tests newly pin down is that a held handle survives a collection and still leads to its own object, and that a stream wrapper whose read failed returns the host count to 1. If either of these now fails, it points to a real fault in the marshalling layer, not in the test.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Text;
 using Aspose.WrpGen.Generic;
@@ -52,25 +53,59 @@
             Assert.Contains("from host int: code 3, raised TypeError: object is not a list", lines);
             // A negative end counts from the end, as in Python: end -1 leaves the last item out.
             var numbers = GenericMarshaler.FromObjInstance(new[] { 4, 5, 6 });
-            // With end -1, 6 (the last item) is not searched, so the result is -1. For 5 the
-            // result is 1, its index in the array.
-            Assert.Equal(-1, SiApiArray_1C150A13.IndexBy(numbers, 0, 0, 1, -1, 6));
-            Assert.Equal(1, SiApiArray_1C150A13.IndexBy(numbers, 0, 0, 1, -1, 5));
-            Host.Release(numbers);
+            try
+            {
+                // With end -1, 6 (the last item) is not searched, so the result is -1. For 5 the
+                // result is 1, its index in the array.
+                Assert.Equal(-1, SiApiArray_1C150A13.IndexBy(numbers, 0, 0, 1, -1, 6));
+                Assert.Equal(1, SiApiArray_1C150A13.IndexBy(numbers, 0, 0, 1, -1, 5));
+            }
+            finally
+            {
+                // The handle is released even when a check above fails.
+                Host.Release(numbers);
+            }
         }
 
         [Fact]
         public void ReleasedHandleLetsTheObjectGo()
         {
             // The object is created inside NewHandle so that no local variable in this method
-            // keeps it reachable. After the release, only the handle could still hold it.
+            // keeps it reachable. Until the release, only the handle holds it.
             var (handle, weak) = NewHandle();
-            Host.Release(handle);
+            try
+            {
+                // A collection while the handle is held must leave the object in place, and the
+                // handle must still lead to that same object.
+                Collect();
+                Assert.True(weak.IsAlive);
+                Assert.True(LeadsToTarget(handle, weak));
+            }
+            finally
+            {
+                Host.Release(handle);
+            }
+            // With the handle released nothing holds the object, so a collection takes it.
+            Collect();
+            Assert.False(weak.IsAlive);
+        }
+
+        static void Collect()
+        {
             GC.Collect();
             GC.WaitForPendingFinalizers();
-            Assert.False(weak.IsAlive);
-        }
-
+        }
+
+        // Only the bool leaves this method, so the strong references it needs for the comparison
+        // end with the call. Inlining could carry them into the test, so it is ruled out.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static bool LeadsToTarget(IntPtr handle, WeakReference weak)
+        {
+            return ReferenceEquals(weak.Target, GenericMarshaler.ToObjInstance(handle));
+        }
+
+        // Not inlined, so that the local variable stays out of the calling test.
+        [MethodImpl(MethodImplOptions.NoInlining)]
         static (IntPtr, WeakReference) NewHandle()
         {
             var target = new object();
@@ -127,9 +162,15 @@
             // A struct value comes back as a Wrapped that has IsStruct set. Its handle must be
             // released.
             var box = (Wrapped)Host.Take(VariantMarshaler.FromVariant(new Aspose.Page.Drawing.Size(2, 3)));
-            Assert.True(box.IsStruct);
-            Assert.Equal(new Aspose.Page.Drawing.Size(2, 3), GenericMarshaler.ToStcInstance<Aspose.Page.Drawing.Size>(box.Handle));
-            Host.Release(box.Handle);
+            try
+            {
+                Assert.True(box.IsStruct);
+                Assert.Equal(new Aspose.Page.Drawing.Size(2, 3), GenericMarshaler.ToStcInstance<Aspose.Page.Drawing.Size>(box.Handle));
+            }
+            finally
+            {
+                Host.Release(box.Handle);
+            }
         }
 
         [Fact]
@@ -155,11 +196,18 @@
             }
             Assert.Equal(1, Host.RefCount(pyStream));
             backing.Dispose();
-            var closed = WrpStream.ToProtoStream(&arg);
-            // With the backing stream disposed, the read fails as PyInterruptContextException, and
-            // the host error text starts with OSError.
-            Assert.Throws<PyInterruptContextException>(() => closed.ReadByte());
-            Assert.StartsWith("OSError", Host.TakeError());
+            using (var closed = WrpStream.ToProtoStream(&arg))
+            {
+                // The wrapper takes its reference even though the backing stream is disposed.
+                Assert.Equal(2, Host.RefCount(pyStream));
+                // With the backing stream disposed, the read fails as PyInterruptContextException,
+                // and the host error text starts with OSError. The error is taken before the
+                // wrapper is disposed, so that no host error is pending at that point.
+                Assert.Throws<PyInterruptContextException>(() => closed.ReadByte());
+                Assert.StartsWith("OSError", Host.TakeError());
+            }
+            // A failed read must not cost the host a reference: the count is back to 1.
+            Assert.Equal(1, Host.RefCount(pyStream));
         }
 
         [Fact]
